The base chart manager repeats itself in ways that make it harder to change safely. The charts folder is spelled out for every root although a constant already holds it. A chart file's name and extension are joined again for each location. The range lookup answers the same null from several separate checks, and clearing room chat walks the whole path to the log at every step. Please tidy this so each fact is stated once and loading reads as a short sequence of steps. Results, load order, file locations and everything subclasses use must stay exactly as they are.

The weakness here is repetition rather than wrong behaviour. m_strCHART_PATH is a constant holding "/Charts/", yet the three static roots right below it, m_strBaseChartURL, m_strChartURL and m_strChartPath, each write that literal again. Anyone who changes the constant would expect the folder to move, and none of those three would follow. Building the roots from the constant gives the same strings, because the constant has the same value, and it makes the constant mean what its name says.

Load has the same trouble one level up. It joins the root, vFILE.m_strFileName and m_strChartExt three times: once for the data URL, once for the File.Exists check on the data path, and once for the streaming-assets fallback. The check is only useful if it tests the same file that the URL then names, so those three joins have to agree. Today that agreement is kept by hand, and strURL is assigned a first value that may be thrown away a few lines later.

I want the choice of location in a small private method that takes the file name, joins name and extension once, and returns one of two URLs. Load then opens TM_WWW on that result. For a file named Unit, the present lines set strURL to m_strChartURL plus "Unit.bramerex", look for m_strChartPath plus "Unit.bramerex", and switch to m_strBaseChartURL plus "Unit.bramerex" when it is absent. The new method forms "Unit.bramerex" once, makes the same check, and yields the same URL in both cases.

Timing matters a little because Load is an iterator: its body starts running only when the coroutine is first advanced, not when Load is called. The helper is an ordinary method called from inside that body, just ahead of the using block, so the file check still happens at that moment. If I resolved the location earlier, say in a wrapper around the coroutine, a chart file that arrives between the call and the first step could be missed, so I leave it where it is.

In GetChartDB three separate blocks all return null: one for a missing m_vDBs, one for a negative index, one for an index at or past Length. They are a single question, whether this type has a slot here, so I fold them into one condition. Order inside it matters. The null test comes first, and short-circuiting keeps m_vDBs.Length from being read on a null array. The index is now computed before that test, but it is only a subtraction of two enum values cast to int, so nothing can go wrong there when the array is absent.

Take m_eMIN at 10 and an array of 5 slots. Type 12 gives index 2, passes all three tests and goes on to its slot, before and after. Type 9 gives -1 and returns null through the second test, where it used to hit its own block. Type 15 gives 5, and since Length <= 5 holds, it returns null too, while type 14 gives 4 and is still accepted. With no array, any type returns null on the first test. The comment above the index should mention that last case, since the condition below it now covers it.

The loop over chart sections looks up the DB with vFILE.m_vChartTypes[i], then indexes the same array again to pass the type to vDB.Load. Moving that step into its own private method lets the section name and type arrive as plain parameters, and the loop body is left with one call for the work. The null check moves along with it, so a type without a DB is still skipped silently. The JSON node is still indexed only when there is a DB to fill, so a file whose types all lie outside the range never touches the parsed data.

One detail shifts in that step: the section name is now read from m_vChartNames even for a type that ends up skipped. The loop is bounded by m_vChartNames.Length, so that read cannot run off the end. A types array shorter than the names array fails at the same index as today, because the type was always read first thing in the body. I see no case where a caller would get a different outcome.

ClearLocalChat spells out TM_ChattingMGR.a_inst.a_vChatLog in the loop bound, in the comparison and twice in the removal. Holding the log in one local makes the loop legible. For three entries where the first and last are GAME_ROOM, the index starts at 2, removes the last, skips index 1, and removes the first at 0, leaving the middle one, exactly as now. This rests on the property handing back the same live log on every read, which is probably so, since the present removal would have no lasting effect otherwise.

I considered switching the removal to go by index, which would be the tidier call for a list. I keep Remove on the entry instead: it is what the loop does today, and changing how an entry is matched is a separate decision from naming the log once. The backwards walk stays for the reason its comment gives.

Subclasses limit what I can touch. TM_GameMGR and TM_GlobalChartMGR both derive from this class, override InitChartRange, call GetChartDB directly and declare Load overloads of their own. So every protected field and virtual signature keeps its name and shape, both helpers are private, and neither is called Load, which keeps them out of overload resolution in those classes. The extension is also mirrored by a constant on the game server side, so its value is left alone.

A test should pin the boundaries rather than the structure: a type just below m_eMIN, the first and last types in range, the type equal to m_eMAX, and a manager whose InitChartRange returns false. For loading, it is worth checking the chosen URL with and without a file in the data path, and that a file listing one type in range and one outside fills only the first. For chat, a log with adjacent GAME_ROOM entries confirms that none is skipped and that other entries keep their order.

@@ -16,10 +16,10 @@
 	protected TM_ChartType					m_eMIN;
 	protected TM_ChartType					m_eMAX;
 	protected const string					m_strCHART_PATH			= "/Charts/";
-	protected static string					m_strBaseChartURL 		= TM_ResMGR.a_strStreamingAssetsURL+"/Charts/";
-	protected static string					m_strChartURL			= TM_ResMGR.a_strDataURL			+"/Charts/";
+	protected static string					m_strBaseChartURL 		= TM_ResMGR.a_strStreamingAssetsURL+m_strCHART_PATH;
+	protected static string					m_strChartURL			= TM_ResMGR.a_strDataURL			+m_strCHART_PATH;
 
-	protected static string					m_strChartPath			= TM_ResMGR.a_strDataPath+"/Charts/";
+	protected static string					m_strChartPath			= TM_ResMGR.a_strDataPath+m_strCHART_PATH;
     protected static string					m_strChartExt			= ".bramerex";
 	
 	protected override void Awake()
@@ -36,21 +36,11 @@
 	
 	protected virtual TM_ChartDB	GetChartDB( TM_ChartType eChartType )
 	{
-		if( m_vDBs == null )
-		{
-			return null;
-		}
-		
 		// Slots are offset by m_eMIN. For example, with m_eMIN at 10, type 12 maps to slot 2.
-		// Types outside the range return null.
+		// Types outside the range return null, as does every type when there is no array.
 		int iIDX = (int)eChartType - (int)m_eMIN;
 		
-		if( iIDX < 0 )
-		{
-			return null;
-		}
-		
-		if( m_vDBs.Length <= iIDX )
+		if( m_vDBs == null || iIDX < 0 || m_vDBs.Length <= iIDX )
 		{
 			return null;
 		}
@@ -69,20 +59,25 @@
 		return false;
 	}
 	
+	private static string		GetChartFileURL( string strFileName )
+	{
+		string		strFile	= strFileName+m_strChartExt;
+		
+		// The downloaded copy in the data path is preferred when it exists. Otherwise the bundled
+		// streaming-assets copy is loaded.
+		if( File.Exists( m_strChartPath+strFile ) )
+		{
+			return m_strChartURL+strFile;
+		}
+		
+		return m_strBaseChartURL+strFile;
+	}
+	
 	public virtual IEnumerator	Load( TM_ChartFILE vFILE )
 	{
-		string		strURL;
 		JSONNode 	vDATA	= null;
-		
-		strURL = m_strChartURL+vFILE.m_strFileName+m_strChartExt;
-		// The downloaded copy in the data path is preferred when it exists. Otherwise the bundled
-		// streaming-assets copy is loaded.
-		if(	!File.Exists( m_strChartPath+vFILE.m_strFileName+m_strChartExt ))
-		{
-			strURL = m_strBaseChartURL+vFILE.m_strFileName+m_strChartExt;
-		}
 
-		using( TM_WWW vWWW = new TM_WWW( strURL ) )
+		using( TM_WWW vWWW = new TM_WWW( GetChartFileURL( vFILE.m_strFileName ) ) )
 		{
 			TM_Progress.a_inst.Add( vWWW );
 			
@@ -99,12 +94,7 @@
 		// fills the DB for its matching type.
 		for (int i = 0; i < vFILE.m_vChartNames.Length; i++)
 		{
-			TM_ChartDB 	vDB 	= GetChartDB( vFILE.m_vChartTypes[i] );
-			
-			if( vDB != null )
-			{
-				vDB.Load( vDATA[vFILE.m_vChartNames[i]], vFILE.m_vChartTypes[i] );
-			}
+			LoadSection( vDATA, vFILE.m_vChartNames[i], vFILE.m_vChartTypes[i] );
 			
 			// The first half of the progress covers the download and the second half covers the
 			// charts. With 4 charts, the value goes 0.625, 0.75, 0.875, 1.0.
@@ -112,6 +102,17 @@
 			
 			yield return null;
 		}		
+	}
+	
+	private void	LoadSection( JSONNode vDATA, string strChartName, TM_ChartType eChartType )
+	{
+		TM_ChartDB	vDB = GetChartDB( eChartType );
+		
+		// A type without a DB in this manager is skipped, and its section is not read.
+		if( vDB != null )
+		{
+			vDB.Load( vDATA[strChartName], eChartType );
+		}
 	}
 	
 	public T GetData<T>( TM_ChartType eChartType, int iID) where T : TM_ChartData
@@ -128,12 +129,14 @@
 	
 	public void ClearLocalChat()
 	{
+		var vChatLog = TM_ChattingMGR.a_inst.a_vChatLog;
+		
 		// The loop runs backwards so that removing an entry does not skip the one after it.
-		for(int i = TM_ChattingMGR.a_inst.a_vChatLog.Count - 1; i >= 0; i--)
+		for(int i = vChatLog.Count - 1; i >= 0; i--)
 		{
-			if(TM_ChattingMGR.a_inst.a_vChatLog[i].a_eType == M4NetCommon.GROUP_TYPE.GAME_ROOM)
+			if(vChatLog[i].a_eType == M4NetCommon.GROUP_TYPE.GAME_ROOM)
 			{
-				TM_ChattingMGR.a_inst.a_vChatLog.Remove(TM_ChattingMGR.a_inst.a_vChatLog[i]);
+				vChatLog.Remove(vChatLog[i]);
 			}
 		}
 	}
